The scan and stakeout conversions in the HeXML 1.6 import are harder to read than their work warrants. The scan point loop skips null conversions that cannot occur. The two stakeout result methods repeat the same steps for finding and flagging a point and for choosing the result's point ID. They also wrap many statements in compile-time guards that test the symbol already guarding the whole method. Simplify these methods so that each rule is stated once and no condition remains that cannot decide anything. Imported results must stay exactly as they are.

I start with what makes these methods slow to read. In both stakeout builders the whole method sits under `#if OTHER_DOMAIN_VERSION`, and almost every statement that touches `result` sits under the same test again. Once the outer guard lets the compiler in, each inner guard is true as well. When the outer guard is false, the inner ones are never considered. They double the noise around short assignments and suggest a choice that does not exist.

The same kind of inert condition appears in the scan code. The loop calls `ToScanDefinitionPoint`, tests the result for null and carries a comment saying the list can be shorter than the source array. The converter opens by constructing a `ScanDefinitionPoint` and hands that object back, so it has no null to give. The comment therefore describes an outcome that never happens, which is worse than having no comment, because a reader may plan around it.

Then there is plain repetition. Both builders look up a point with `GetTechnicalPoint`, leave with null if it is missing, and set `TechnicalPointFlags.Staked` on it. Both also choose `PointId` with the same conditional: use the other point's ID unless that point is absent or its ID is blank, in which case use the ID of the point being flagged. The only differences are which ID goes into the lookup and which goes into the fallback, and those are ordinary arguments.

For the guards, I make one region cover both builders and the helpers they share, and drop every nested test inside it. The alternative is to keep the inner guards and remove the outer ones, but that cannot work well. Without the symbol the methods would have no final `return` that compiles, and the assignments would drop out together with the declaration of `result`. The outer boundary is the only one that leaves whole, valid methods on either side.

The summary for the point stakeout builder currently sits just above the `#if`, so without the symbol it is left documenting nothing. I move it inside the region with the method it describes. The trailing remark on the outer guard also has to change, since it speaks of guarded return statements and there are none left within. The new remark simply says what the region covers.

For the lookup, I add `FlagAsStaked`, which takes an ID, finds the point, sets the flag and returns the point, or returns null without setting anything. Each builder still tests for null and leaves early, because the decision to produce no result belongs there. I considered letting the helper also construct the `PointStakeoutResult`, but the two initializers get `DesignPosition` in different ways, so a shared constructor step would need extra parameters and hide that difference.

The order of these steps matters. Today the flag is set before the second point is looked up and before the result is built, so a failure in a later step leaves the flag set. I keep that order: `FlagAsStaked` runs first in both builders, and the comment in the point builder still states the consequence. The remark about a missing point causing no flag change moves to the helper, since that is where it is now decided.

For the ID, I add `PointIdOrFallback`. It reads `PointId()` once through a null-conditional call and returns the fallback when the value is null or white space. Take a point stakeout whose `DesignPointID` is "P1" and whose staked point answers "P1_S". The present conditional gives "P1_S", and so does the helper. If the staked point is absent, or answers two spaces, both give "P1". The only difference is that a usable ID is read once instead of twice, which should not matter for what is probably a simple accessor.

The level builder reverses the roles, and that is easy to break in a cleanup. There the point behind `StakedPointID` is flagged and wrapped, while the design point supplies the preferred ID. So I pass `StakedPointID` to `FlagAsStaked`, and then `designPoint` with `StakedPointID` to `PointIdOrFallback`. With a staked ID of "S7" and a design point whose ID is blank, the result reads "S7" before and after. With a design point answering "D7", it reads "D7" both ways.

The end of the level builder also reads backwards compared with the rest. It returns early when `StakedHeightDiffSpecified` is false and otherwise falls through to one assignment and a second return. I turn it into the same shape as the other optional values: assign `DeltaHeight` if the value is specified, then return once. With a specified difference of 0.25, `DeltaHeight` is 0.25 converted by `HeightUnit` in both forms. With an unspecified one, it keeps whatever the new result started with.

I leave the difference blocks in the point builder as separate `if` statements. It is tempting to fold them into a helper that takes a flag, a value and a unit, but each one assigns a different property, so the helper would need a delegate per property and would be no shorter. It would also blur the fact that `DeltaHeight` uses `HeightUnit` while the eastings and northings use `LinearUnit`. Without the nested guards, each block is already a plain four-line statement.

In the scan loop, the index serves only to fetch the element, so a `foreach` over `scanArea.ScanDefPoints` says the same thing with less. For an array of three definition points, the present loop adds three converted points in order, and the new one does too. An empty array adds nothing either way. I keep the step before the loop that creates the list, because whether a new `ScanParameters` already holds one is not this loop's concern. A short summary on the converter records that it never returns null, which the loop now relies on.

None of this alters what the rest of the program depends on. The importer is created elsewhere from the raw document, a stream and the input file name, and that is untouched. The names, parameters and return types of the two stakeout builders and of the scan point converter also stay as they are. Both new helpers are private, and `PointIdOrFallback` is static because it needs nothing from the importer.

Tests should pin the behaviour that the cleanup could disturb. For both builders, that means the chosen `PointId` with a usable, a blank and an absent second point, the flag on the right point, and null for an unknown ID. For the level builder, it means a result with and without a staked height difference. For scans, a case with several definition points should check count and order. The project also has to build with and without `OTHER_DOMAIN_VERSION`, because a mismatched guard would show up in only one of the two.

@@ -57,20 +57,18 @@
                 result.ScanDefinitionPoints = new List<IScanDefinitionPoint>();
             }
 
-            HeXml16.ScanAreaScanDefPoints[] scanDefPoints = scanArea.ScanDefPoints;
-
-            for (var i = 0; i < scanDefPoints.Length; i++)
-            {
-                HeXml16.ScanAreaScanDefPoints scanDefinitionPoint = scanDefPoints[i];
-                IScanDefinitionPoint hawkerScanDefinitionPoint = ToScanDefinitionPoint(scanDefinitionPoint);
-                // Null conversions are dropped, so the list can be shorter than the source array.
-                if (hawkerScanDefinitionPoint is null) continue;
-                result.ScanDefinitionPoints.Add(hawkerScanDefinitionPoint);
-            }
-
-            return result;
-        }
-
+            foreach (HeXml16.ScanAreaScanDefPoints scanDefinitionPoint in scanArea.ScanDefPoints)
+            {
+                result.ScanDefinitionPoints.Add(ToScanDefinitionPoint(scanDefinitionPoint));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one definition point of a scan area. Never returns null, so the result can be
+        /// added to a list as it is.
+        /// </summary>
         private IScanDefinitionPoint ToScanDefinitionPoint(HeXml16.ScanAreaScanDefPoints hexagonScanDefinitionPoint)
         {
             var result = new ScanDefinitionPoint();
@@ -97,11 +95,11 @@
             return result;
         }
 
+#if OTHER_DOMAIN_VERSION // covers both stakeout result builders and their helpers
         /// <summary>
         /// Returns null for other application types or an unknown design point; no partial result
         /// is produced.
         /// </summary>
-#if OTHER_DOMAIN_VERSION // returns only through guarded statements
         private IStakeoutResult CreatePointStakeoutResult(HeXml16.ApplicationType applicationType)
         {
             if (!(applicationType is HeXml16.HexagonLandXMLApplicationResultsApplicationStakeout applicationStakeout))
@@ -109,25 +107,18 @@
                 return null;
             }
 
-            var oldPoint = GetTechnicalPoint(applicationStakeout.DesignPointID);
+            // The design point is flagged as staked before the result is built, so the flag stays
+            // set even if a later step throws.
+            TechnicalPoint oldPoint = FlagAsStaked(applicationStakeout.DesignPointID);
             if (oldPoint is null) return null;
-
-            // The design point is flagged as staked before the result is built, so the flag stays
-            // set even if a later step throws; a missing design point returns null with no flag
-            // change.
-            oldPoint.PointFlags |= TechnicalPointFlags.Staked;
 
             // The staked point may be absent or have a blank ID; the result then falls back to the
             // design point ID, so PointId is never taken from an empty staked ID.
             ITechnicalPoint stakedPoint = GetTechnicalOrVirtualTechnicalPoint(applicationStakeout.StakedPointID);
 
-#if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
             var result = new PointStakeoutResult(oldPoint)
             {
-#if OTHER_DOMAIN_VERSION
-                PointId = (stakedPoint is null || string.IsNullOrWhiteSpace(stakedPoint.PointId()))
-                    ? applicationStakeout.DesignPointID : stakedPoint.PointId(),
-#endif
+                PointId = PointIdOrFallback(stakedPoint, applicationStakeout.DesignPointID),
 
                 DesignPosition = CreatePosition(CreateCoordinateReferenceSystem(applicationStakeout.CoordinateSystemLocationType,
                                                                                 applicationStakeout.CoordinateSystemCoordinateType,
@@ -144,65 +135,46 @@
                                                 applicationStakeout.DesignMachineSlope,
                                                 applicationStakeout.DesignPointIsSideslip)
             };
-#endif
 
             if (applicationStakeout.StakeoutAzimuthSpecified)
             {
-#if OTHER_DOMAIN_VERSION // uses a guarded local or member
                 result.Azimuth = applicationStakeout.StakeoutAzimuth.ToAngle(AngularUnit);
-#endif
             }
 
             if (applicationStakeout.Stakeout2DCoordDiffSpecified)
             {
-#if OTHER_DOMAIN_VERSION
                 result.Delta2DCoordSplitPoint = applicationStakeout.Stakeout2DCoordDiff.ToDistance(LinearUnit);
-#endif
             }
 
             if (applicationStakeout.Stakeout3DCoordDiffSpecified)
             {
-#if OTHER_DOMAIN_VERSION
                 result.Delta3DCoordSplitPoint = applicationStakeout.Stakeout3DCoordDiff.ToDistance(LinearUnit);
-#endif
             }
 
             if (applicationStakeout.StakeoutEastingDiffSpecified)
             {
-#if OTHER_DOMAIN_VERSION // uses a guarded local or member
                 result.DeltaEasting = applicationStakeout.StakeoutEastingDiff.ToDistance(LinearUnit);
-#endif
             }
 
             if (applicationStakeout.StakeoutNorthingDiffSpecified)
             {
-#if OTHER_DOMAIN_VERSION // uses a guarded local or member
                 result.DeltaNorthing = applicationStakeout.StakeoutNorthingDiff.ToDistance(LinearUnit);
-#endif
             }
 
             if (applicationStakeout.StakeoutHeightDiffSpecified)
             {
                 // Height differences use HeightUnit, while plan and 3D differences use LinearUnit.
-#if OTHER_DOMAIN_VERSION // uses a guarded local or member
                 result.DeltaHeight = applicationStakeout.StakeoutHeightDiff.ToDistance(HeightUnit);
-#endif
             }
 
             // CutOrFill is set even when no height difference was read: DeltaHeight keeps its
             // default then, which is not above zero, so the result reads Fill; a zero difference
             // also reads Fill.
-#if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
             result.CutFill = result.DeltaHeight > 0 ? CutFillKind.Cut : CutFillKind.Fill;
-#endif
-
-#if OTHER_DOMAIN_VERSION // uses a guarded local or member
-            return result;
-#endif
-        }
-#endif
-
-#if OTHER_DOMAIN_VERSION // returns only through guarded statements
+
+            return result;
+        }
+
         private IStakeoutResult CreatePointLevelStakeoutResult(HeXml16.ApplicationType applicationType)
         {
             if (!(applicationType is HeXml16.HexagonLandXMLApplicationResultsApplicationLevelStakeout applicationLevelStakeout))
@@ -212,46 +184,52 @@
 
             // Level stakeout reverses the roles: the point looked up by StakedPointID is the one
             // flagged and wrapped, and the design point only supplies ID and position.
-            TechnicalPoint oldPoint = GetTechnicalPoint(applicationLevelStakeout.StakedPointID);
+            TechnicalPoint oldPoint = FlagAsStaked(applicationLevelStakeout.StakedPointID);
             if (oldPoint is null) return null;
 
-            oldPoint.PointFlags |= TechnicalPointFlags.Staked;
-
             ITechnicalPoint designPoint = GetTechnicalOrVirtualTechnicalPoint(applicationLevelStakeout.DesignPointID);
 
-#if OTHER_DOMAIN_VERSION // names no part holds (another HeXML 1.6 generation)
             var result = new PointStakeoutResult(oldPoint)
             {
-#if OTHER_DOMAIN_VERSION
-                PointId = (designPoint is null || string.IsNullOrWhiteSpace(designPoint.PointId()))
-                    ? applicationLevelStakeout.StakedPointID : designPoint.PointId(),
-#endif
+                PointId = PointIdOrFallback(designPoint, applicationLevelStakeout.StakedPointID),
 
                 DesignPosition = designPoint is null ? null : new Position(designPoint)
             };
-#endif
 
             if (applicationLevelStakeout.RequiredSlopeDistSpecified)
             {
-#if OTHER_DOMAIN_VERSION
                 result.Delta3DCoordSplitPoint = applicationLevelStakeout.RequiredSlopeDist.ToDistance(LinearUnit);
-#endif
-            }
-
-            if (!applicationLevelStakeout.StakedHeightDiffSpecified)
-            {
-#if OTHER_DOMAIN_VERSION // uses a guarded local or member
-                return result;
-#endif
-            }
-
-#if OTHER_DOMAIN_VERSION // uses a guarded local or member
-            result.DeltaHeight = applicationLevelStakeout.StakedHeightDiff.ToDistance(HeightUnit);
-#endif
-
-#if OTHER_DOMAIN_VERSION // uses a guarded local or member
-            return result;
-#endif
+            }
+
+            if (applicationLevelStakeout.StakedHeightDiffSpecified)
+            {
+                result.DeltaHeight = applicationLevelStakeout.StakedHeightDiff.ToDistance(HeightUnit);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the point with the given ID and flags it as staked. A missing point returns null
+        /// with no flag change.
+        /// </summary>
+        private TechnicalPoint FlagAsStaked(string pointId)
+        {
+            TechnicalPoint point = GetTechnicalPoint(pointId);
+            if (point is null) return null;
+
+            point.PointFlags |= TechnicalPointFlags.Staked;
+
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the ID of the point, or the fallback ID if the point is absent or its ID is blank.
+        /// </summary>
+        private static string PointIdOrFallback(ITechnicalPoint point, string fallbackId)
+        {
+            string pointId = point?.PointId();
+            return string.IsNullOrWhiteSpace(pointId) ? fallbackId : pointId;
         }
 #endif
     }
